Level-supplied props for the poison elixir bomb are used exactly as given. A negative or non-numeric time reduction, or a damage fraction outside 0 to 1, lets the bomb heal monsters, give time back or deal more than a monster's full health. Out-of-range values should be brought back into range.

Initialize only fills in defaults when props is null. When a level supplies props, TimeReduction and MonsterDamagePercent go straight into play. OnBelowMonster multiplies MonsterDamagePercent by the monster's health points. The default table and the comment ("0.25 with 400 health points deals 100") treat it as a fraction. OnRemoved stores TimeReduction times (MatchStreakBonus + 1) on each hero block after the first group entry. Nothing here stops these values from going out of range. A MonsterDamagePercent of 1.5 with 400 health deals 600. A negative one passes a negative amount to OnDamage, which probably heals. A TimeReduction of -2 with a streak bonus of 0 stores -2 in elixirPoisonOnRemoved, which gives time back instead of taking it away. NaN carries through every product.

I want to correct the values once, in Initialize, next to the existing default handling, rather than clamp at each use. That keeps both OnBelowMonster and OnRemoved reading sane numbers, and it matches how Initialize already writes to the props (isGimmick). I correct the values instead of rejecting the block, so a level with bad data still loads. The null path stays as it is, because its values come from the table and are already valid. TimeReduction that is NaN, infinite or negative becomes 0. MonsterDamagePercent that is NaN becomes 0, and any other value is clamped to 0..1 with Mathf.Clamp01. The explicit NaN check is needed because Clamp01 only compares against the bounds, so it would pass NaN through.

The multiplier in OnRemoved has the same sign problem from the other side. If MatchStreakBonus is ever below -1, a valid positive reduction still becomes a negative penalty. For example, a reduction of 3 with a bonus of -2 stores -3 today. I floor the multiplier at 0 so it stores 0 instead. Normal cases are unchanged: 3 with a bonus of 2 still stores 9.

Tests should pin down that props of (-1, 2.0) become (0, 1). The second value then deals exactly the monster's health, 400 for 400. NaN inputs should become 0. Valid props such as (3, 0.25) should pass through untouched. The null-props path should still give 3 and the table value for the sprite index.

@@ -42,6 +42,20 @@
                 bombProps.TimeReduction = 3f;
                 bombProps.MonsterDamagePercent =
                     DamagePercents[Mathf.Clamp( GetSpriteResourceIndex( id ), 0, DamagePercents.Length - 1 )];
+            }
+            else
+            {
+                // Level data may carry unusable values: a negative or non-numeric time reduction
+                // would give time back, and a damage fraction outside 0..1 would heal or overkill.
+                if ( float.IsNaN( bombProps.TimeReduction ) || float.IsInfinity( bombProps.TimeReduction ) || bombProps.TimeReduction < 0f )
+                {
+                    bombProps.TimeReduction = 0f;
+                }
+                if ( float.IsNaN( bombProps.MonsterDamagePercent ) )
+                {
+                    bombProps.MonsterDamagePercent = 0f;
+                }
+                bombProps.MonsterDamagePercent = Mathf.Clamp01( bombProps.MonsterDamagePercent );
             }
 
             bombProps.isGimmick = true;
@@ -96,8 +110,9 @@
                 Block block = group.blocks[i].block;
                 if ( block.Type == BlockType.BTY_HERO )
                 {
-                    // Example: a reduction of 3 with a streak bonus of 2 stores 9.
-                    block.elixirPoisonOnRemoved = timeReduction * (block.MatchStreakBonus + 1);
+                    // Example: a reduction of 3 with a streak bonus of 2 stores 9. The multiplier
+                    // never drops below 0, so the penalty can never turn into a time bonus.
+                    block.elixirPoisonOnRemoved = timeReduction * Mathf.Max( 0, block.MatchStreakBonus + 1 );
                 }
             }
             AudioUtils.FireCustomEvent( "PoisonBomb" );
